The network connectivity check misses real outages. For an AggregateException it follows only the first inner exception, so a refused connection in a later one is ignored. A host name that cannot be resolved counts as a network failure when it arrives as a WebException but not as a SocketException, and a network that is down is not recognised at socket level either. Crash diagnostics return nothing for network failures.

The check should consider all inner exceptions and recognise these socket errors. Crash properties should state the broad kind of network failure and any socket or web status code, never message text. Everything recognised today must stay recognised.

IsNetworkConnectivityException is a loop that inspects one exception, then moves to its InnerException. For most exceptions that is the whole chain. For an AggregateException it is not: as the comment in the loop admits, InnerException is only the first of the inner exceptions, so the rest are never looked at by type. The answer then depends on the order in which parallel work happens to fail.

Take an AggregateException holding an InvalidOperationException with the text "Sync stopped" first and a SocketException with ConnectionRefused second. Today the aggregate matches no case in the switch, its message contains none of the listed phrases, the loop steps to the InvalidOperationException, finds nothing there and ends with false. Swap the two inner exceptions and the same failure gives true. The result should be true in both orders.

The second gap is in the socket codes. WebExceptionStatus.NameResolutionFailure counts as connectivity, and so does the text "unable to resolve host", but SocketError.HostNotFound falls into the discard arm and gives false. Because a SocketException settles the answer at its own level, nothing later can correct that. An unresolved name is a common sign of being offline, so I want HostNotFound and TryAgain accepted, along with NetworkDown, which belongs beside the HostDown and NetworkUnreachable codes already there.

The third gap is in GetCrashDiagnosticProperties, which returns null unless it finds a SqliteException or a DbUpdateException. A crash caused by a dropped connection therefore carries no properties from here, although the file already knows how to recognise one. What a reader of a crash report needs is the broad reason and the precise code, and a plain true or false throws both away.

So the central decision is to let the helpers answer with a kind rather than a bool, with null meaning that this is not a connectivity problem. The public method stays a yes or no question and simply asks whether a failure is found. Writing a second set of rules only for diagnostics would be the smaller step, but then two lists of codes and phrases would have to agree for ever. One set of rules serving both uses cannot drift apart.

I separate finding from classifying. The walk returns the exception that points to the network problem, and a small dispatcher says what kind a single exception is. Returning the exception itself matters for diagnostics, because the socket and web codes can then be looked up from that point inward. If an aggregate holds a SocketException with AddressAlreadyInUse and another with ConnectionRefused, searching from the top could pair the right kind with the wrong code. Starting at the failure that matched gives ConnectionRefused.

An alternative is to flatten the aggregate before the loop starts. That handles an aggregate at the top but not one wrapped inside another exception, which would need a further flatten at each level. Recursing whenever the walk meets an aggregate covers both positions with one rule, and nested aggregates come for free.

The order inside an aggregate needs care. The message of an AggregateException normally repeats the messages of its inner exceptions, so testing it first would often match on the wrapper and lose the inner exception with the useful code. I search the inner exceptions first and fall back to the aggregate's own message only when none of them matches. The fallback has to remain, because today a matching message on the aggregate is enough to give true, and that must keep working.

The settling rule for SocketException and WebException also stays, but it now applies to a branch. A WebException with ProtocolError still ends its own branch without looking further in, since none of the accepted statuses covers it. It no longer prevents a sibling inside the same aggregate from being examined. Dropping the rule altogether would change answers for plain chains, which nobody asks for.

For IOException and general messages, the same words must lead to a match as today; only the kind is new. In the IO rules I test the more telling words first, so "connection failed: host unreachable" is reported as Unreachable rather than ConnectFailed. In the general rules "network error" goes last for the same reason. The order affects only the kind, because any of those matches still means true. The explicit check for an empty message can go, since an empty string contains none of the keywords and falls through to null.

In the diagnostics method, the early return now also requires that no network failure is found. When one is found, the dictionary gains NetworkFailureKind, plus SocketErrorCode and WebExceptionStatus where such exceptions exist at or below the match. For a bare SocketException with HostNotFound the method returns null today; afterwards it yields NameResolution and HostNotFound under those keys. For a WebException with Timeout and no inner exception it yields TimedOut and Timeout, without a socket entry. These are enum names, so they do not vary with the device language, and no message text is copied, since messages may carry host names.

Two effects are visible to callers. Code that takes a null dictionary to mean "neither SQLite nor EF Core" will now receive a dictionary for network crashes, and it is worth checking that the reporting side treats the entries generically, as it probably does. A SQLite crash that also contains a network failure gains the extra keys, while its SqliteErrorCode and SqliteExtendedErrorCode entries are filled as before. Code that asks the yes or no question will see true for the three added socket codes and for later inner exceptions.

The enum of kinds stays private. No caller needs to branch on it yet, and the strings in the crash properties are its only outward form. Since those strings end up in reports, renaming a member later would split one category into two, so a comment on the type should say so. Other covers the texts that mention a network error without any further hint, which is more honest than guessing a reason.

Tests should pin the aggregate in both orders, an aggregate wrapped in an ordinary exception, and a ProtocolError WebException next to a refused socket. Each previously accepted socket code, web status and phrase should still give true, with its kind checked through the diagnostic entry, and AddressAlreadyInUse alone should still give false. One case should put AddressAlreadyInUse before ConnectionRefused and check that the reported code is the second. Finally, an unrelated InvalidOperationException should still produce null diagnostics.

@@ -4,7 +4,8 @@
  * string-only crash properties. Nested AggregateExceptions are flattened first so that later
  * checks see single-level inner lists. GetUserFriendlyMessage passes the innermost cause through
  * ExceptionTranslator before matching on type. The network and SQLite checks walk the
- * InnerException chain one level at a time. The diagnostics path shares FindInChain and
+ * InnerException chain one level at a time and search every inner exception of an
+ * AggregateException. The diagnostics path shares the network search, FindInChain and
  * BuildDbUpdateEntityTypes, and it catches every exception so that it can run while a crash is
  * being reported.
  */
@@ -29,6 +30,21 @@
     /// </summary>
     private const int MaxDbUpdateEntityTypesLength = 200;
 
+    /// <summary>
+    /// Broad reason for a network failure. The member names are written to the crash properties,
+    /// so renaming one changes what reports contain.
+    /// </summary>
+    private enum NetworkFailureKind
+    {
+        ConnectFailed,
+        Unreachable,
+        TimedOut,
+        Interrupted,
+        NameResolution,
+        SecureChannel,
+        Other
+    }
+
     public static Exception? GetRootException(this Exception e)
     {
         if (e is null) return null;
@@ -102,37 +118,48 @@
     {
         if (e is null) return false;
         
-        var current = e;
-        
+        return FindNetworkFailure(e) != null;
+    }
+
+    /// <summary>
+    /// Finds the first exception that points to a connectivity problem, or null if there is none.
+    /// </summary>
+    private static Exception? FindNetworkFailure(Exception? current)
+    {
         while (current != null)
         {
-            // A SocketException or WebException settles the answer at its own level, even when the
-            // answer is false, so inner exceptions below it are not examined.
-            switch (current)
-            {
-                case SocketException socketEx:
-                    return IsNetworkConnectivitySocketException(socketEx);
+            // The inner exceptions go first: the aggregate's own message repeats theirs and would
+            // hide the one that carries an error code.
+            if (current is AggregateException aggregate)
+            {
+                var failure = aggregate.InnerExceptions.Select(it => FindNetworkFailure(it)).FirstOrDefault(it => it != null);
+                return failure ?? (ClassifyNetworkFailure(aggregate).HasValue ? aggregate : null);
+            }
+            
+            if (ClassifyNetworkFailure(current).HasValue)
+                return current;
                 
-                case WebException webEx:
-                    return IsNetworkConnectivityWebException(webEx);
-                
-                case IOException ioEx:
-                    if (IsNetworkRelatedIoException(ioEx))
-                        return true;
-                    // An IOException whose text does not match still falls through to the general
-                    // message check and then to its inner exception.
-                    break;
-            }
-            
-            if (HasNetworkConnectivityMessage(current))
-                return true;
-                
-            // Only InnerException is followed, so for an AggregateException only its first inner
-            // exception is searched.
+            // A SocketException or WebException settles the answer for its own branch, even when
+            // it is no connectivity problem, so inner exceptions below it are not examined.
+            if (current is SocketException or WebException)
+                return null;
+
             current = current.InnerException;
         }
         
-        return false;
+        return null;
+    }
+
+    private static NetworkFailureKind? ClassifyNetworkFailure(Exception exception)
+    {
+        return exception switch
+        {
+            SocketException socketEx => ClassifySocketException(socketEx),
+            WebException webEx => ClassifyWebException(webEx),
+            // An IOException whose text does not match still gets the general message check.
+            IOException ioEx => ClassifyIoException(ioEx) ?? ClassifyMessage(ioEx),
+            _ => ClassifyMessage(exception)
+        };
     }
 
     public static bool IsFtsVirtualTableConstructorFailure(this Exception e)
@@ -170,9 +197,10 @@
 
             var sqliteException = FindInChain<SqliteException>(e);
             var dbUpdateException = FindInChain<DbUpdateException>(e);
-            // Returns null unless a SQLite or EF Core update failure appears somewhere in the
-            // chain.
-            if (sqliteException is null && dbUpdateException is null) return null;
+            var networkFailure = FindNetworkFailure(e);
+            // Returns null unless a SQLite, EF Core update or network failure appears somewhere in
+            // the chain.
+            if (sqliteException is null && dbUpdateException is null && networkFailure is null) return null;
 
             var diagnostics = new Dictionary<string, string>
             {
@@ -185,6 +213,18 @@
                 // locale.
                 diagnostics["SqliteErrorCode"] = sqliteException.SqliteErrorCode.ToString(CultureInfo.InvariantCulture);
                 diagnostics["SqliteExtendedErrorCode"] = sqliteException.SqliteExtendedErrorCode.ToString(CultureInfo.InvariantCulture);
+            }
+
+            if (networkFailure is not null)
+            {
+                // Only enum names are reported, because messages may contain host names. The codes
+                // are looked up from the failure inward so that they belong to the reported kind.
+                if (ClassifyNetworkFailure(networkFailure) is { } kind)
+                    diagnostics["NetworkFailureKind"] = kind.ToString();
+                if (FindInChain<SocketException>(networkFailure) is { } socketException)
+                    diagnostics["SocketErrorCode"] = socketException.SocketErrorCode.ToString();
+                if (FindInChain<WebException>(networkFailure) is { } webException)
+                    diagnostics["WebExceptionStatus"] = webException.Status.ToString();
             }
 
             try
@@ -256,79 +296,87 @@
         return entityTypes.Length is > 0 ? entityTypes.ToString() : null;
     }
     
-    private static bool IsNetworkConnectivitySocketException(SocketException socketEx)
+    private static NetworkFailureKind? ClassifySocketException(SocketException socketEx)
     {
         return socketEx.SocketErrorCode switch
         {
-            SocketError.ConnectionRefused => true,
-            SocketError.HostUnreachable => true,
-            SocketError.NetworkUnreachable => true,
-            SocketError.HostDown => true,
-            SocketError.TimedOut => true,
-            SocketError.ConnectionReset => true,
-            SocketError.ConnectionAborted => true,
-            _ => false
+            SocketError.ConnectionRefused => NetworkFailureKind.ConnectFailed,
+            SocketError.HostUnreachable or SocketError.NetworkUnreachable => NetworkFailureKind.Unreachable,
+            SocketError.HostDown or SocketError.NetworkDown => NetworkFailureKind.Unreachable,
+            SocketError.TimedOut => NetworkFailureKind.TimedOut,
+            SocketError.ConnectionReset or SocketError.ConnectionAborted => NetworkFailureKind.Interrupted,
+            SocketError.HostNotFound or SocketError.TryAgain => NetworkFailureKind.NameResolution,
+            _ => null
         };
     }
     
-    private static bool IsNetworkConnectivityWebException(WebException webEx)
+    private static NetworkFailureKind? ClassifyWebException(WebException webEx)
     {
         return webEx.Status switch
         {
-            WebExceptionStatus.ConnectFailure => true,
-            WebExceptionStatus.ConnectionClosed => true,
-            WebExceptionStatus.Timeout => true,
-            WebExceptionStatus.NameResolutionFailure => true,
-            WebExceptionStatus.ProxyNameResolutionFailure => true,
-            WebExceptionStatus.SendFailure => true,
-            WebExceptionStatus.ReceiveFailure => true,
-            _ => false
+            WebExceptionStatus.ConnectFailure => NetworkFailureKind.ConnectFailed,
+            WebExceptionStatus.Timeout => NetworkFailureKind.TimedOut,
+            WebExceptionStatus.NameResolutionFailure => NetworkFailureKind.NameResolution,
+            WebExceptionStatus.ProxyNameResolutionFailure => NetworkFailureKind.NameResolution,
+            WebExceptionStatus.ConnectionClosed => NetworkFailureKind.Interrupted,
+            WebExceptionStatus.SendFailure => NetworkFailureKind.Interrupted,
+            WebExceptionStatus.ReceiveFailure => NetworkFailureKind.Interrupted,
+            _ => null
         };
     }
     
-    private static bool IsNetworkRelatedIoException(IOException ioEx)
+    private static NetworkFailureKind? ClassifyIoException(IOException ioEx)
     {
         // Lowercasing makes the keyword tests case-insensitive. "Connection reset by peer" matches
         // the "connection"+"reset" pair.
         var message = ioEx.Message.ToLowerInvariant();
-        
-        if (string.IsNullOrEmpty(message))
-            return false;
-            
-        // Check for common network-related IO error patterns
-        return (message.Contains("connection") && (message.Contains("refused") || 
-                                                   message.Contains("reset") || 
-                                                   message.Contains("timeout") || 
-                                                   message.Contains("unreachable") ||
-                                                   message.Contains("failed") ||
-                                                   message.Contains("aborted") ||
-                                                   message.Contains("lost")))
-               || (message.Contains("network") && (message.Contains("unreachable") ||
-                                                   message.Contains("error") ||
-                                                   message.Contains("failed")))
-               || (message.Contains("host") && (message.Contains("unreachable") ||
-                                                message.Contains("unknown") ||
-                                                message.Contains("down")));
+        var mentionsNetwork = message.Contains("network");
+        var mentionsHost = message.Contains("host");
+        
+        // The more specific keywords come first, so "failed" only decides when nothing else does
+        if (message.Contains("connection"))
+        {
+            if (message.Contains("reset") || message.Contains("aborted") || message.Contains("lost"))
+                return NetworkFailureKind.Interrupted;
+            if (message.Contains("timeout"))
+                return NetworkFailureKind.TimedOut;
+            if (message.Contains("unreachable"))
+                return NetworkFailureKind.Unreachable;
+            if (message.Contains("refused") || message.Contains("failed"))
+                return NetworkFailureKind.ConnectFailed;
+        }
+
+        if ((mentionsNetwork || mentionsHost) && message.Contains("unreachable"))
+            return NetworkFailureKind.Unreachable;
+        if (mentionsHost && message.Contains("unknown"))
+            return NetworkFailureKind.NameResolution;
+        if (mentionsHost && message.Contains("down"))
+            return NetworkFailureKind.Unreachable;
+        if (mentionsNetwork && (message.Contains("error") || message.Contains("failed")))
+            return NetworkFailureKind.Other;
+
+        return null;
     }
     
-    private static bool HasNetworkConnectivityMessage(Exception ex)
-    {
-        // Runs at every level of the chain. For example, "SSL Handshake failed" matches through
-        // the "ssl"+"handshake" pair.
+    private static NetworkFailureKind? ClassifyMessage(Exception ex)
+    {
+        // Runs for exceptions without a socket or web status code. For example, "SSL Handshake
+        // failed" matches through the "ssl"+"handshake" pair.
         var message = ex.Message.ToLowerInvariant();
         
-        if (string.IsNullOrEmpty(message))
-            return false;
-            
-        // Check for network connectivity related message patterns
-        return message.Contains("no internet") ||
-               message.Contains("network unavailable") ||
-               message.Contains("connection lost") ||
-               message.Contains("unable to connect") ||
-               message.Contains("unable to resolve host") ||
-               message.Contains("hostname could not be found") ||
-               message.Contains("network error") ||
-               (message.Contains("ssl") && message.Contains("handshake")) ||
-               (message.Contains("certificate") && message.Contains("invalid"));
+        if (message.Contains("no internet") || message.Contains("network unavailable"))
+            return NetworkFailureKind.Unreachable;
+        if (message.Contains("connection lost"))
+            return NetworkFailureKind.Interrupted;
+        if (message.Contains("unable to connect"))
+            return NetworkFailureKind.ConnectFailed;
+        if (message.Contains("unable to resolve host") || message.Contains("hostname could not be found"))
+            return NetworkFailureKind.NameResolution;
+        if ((message.Contains("ssl") && message.Contains("handshake")) ||
+            (message.Contains("certificate") && message.Contains("invalid")))
+            return NetworkFailureKind.SecureChannel;
+
+        // The vaguest phrase comes last so that a more specific one in the same text wins
+        return message.Contains("network error") ? NetworkFailureKind.Other : null;
     }
 }
